When a client is registered with port names and some match no existing port, those names are silently skipped and the client is registered anyway. Let callers insist that all names match: registration should then fail beforehand, naming the missing ports. Default behaviour stays unchanged.

Today the requested names in Ports only act as a filter. Whatever GetPorts returns is narrowed to the entries whose PortName appears in Ports, compared without regard to case, and a name that matches nothing simply has no effect. The very next step is RegisterClientEx, so a mistyped name still produces a registered client, only with fewer ports than the caller asked for. The caller has to compare names by hand to notice, and by then the client already exists.

I make strictness opt-in through a boolean property, RequireAllPorts, next to Ports. Throwing unconditionally would be simpler, but scripts may rely on unmatched names being ignored, so the property defaults to false and that path keeps its present outcome. Checking after the registration would leave a client behind that somebody has to clean up, so the check belongs right after the filter, while nothing has been registered. I throw ActionParameterException, since the fault lies in the Ports parameter, and list the names that were not found in the message.

Take existing ports "PortA" and "PortB" and a request for "porta" and "PortX". Under the present lines, ports holds just PortA and RegisterClientEx runs. With RequireAllPorts set, the set difference leaves "PortX", and the action throws "Parameter: Ports (not found: PortX)" before that call. A request for "porta" and "PORTB" leaves nothing missing and proceeds as before, because the difference uses the same OrdinalIgnoreCase comparer as the filter.

Comparing array lengths instead would be wrong: a name given twice matches one port, and the counts would differ although nothing is missing. Except avoids that and also reports a repeated missing name only once. A null or empty Ports asks for no ports, so the option has nothing to enforce and registration goes ahead. Tests should pin down the mixed request with the option off and on, that RegisterClientEx is not called in the failing case, and the case-insensitive and duplicate-name requests.

@@ -37,6 +37,11 @@
         /// Gets or sets an array of port names with which to assign to the client.
         /// </summary>
         public string[] Ports { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether every name in <see cref="Ports"/> must match an existing port.
+        /// If true, the client is not registered when any name is unmatched; if false (the default), unmatched names are skipped.
+        /// </summary>
+        public bool RequireAllPorts { get; set; }
 
         /// <summary>
         /// When implemented in a derived class, test the supplied parameters to determine whether they are valid and are within range.D
@@ -85,6 +90,16 @@
                 if (Ports != null)
                 {
                     ports = serviceProxy.StorageProxy.GetPorts().Where(p => Ports.Contains(p.PortName, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+                    if (RequireAllPorts)
+                    {
+                        // Check before registering, so that a failure does not leave a client behind.
+                        var missing = Ports.Except(ports.Select(p => p.PortName), StringComparer.OrdinalIgnoreCase).ToArray();
+                        if (missing.Length > 0)
+                        {
+                            throw new ActionParameterException("Parameter: Ports (not found: " + string.Join(", ", missing) + ")");
+                        }
+                    }
                 }
 
                 var client = serviceProxy.StorageProxy.RegisterClientEx(Name);
